A receipt number ID carries the year, month and number of issuance, yet two IDs can only be tested for being equal or different. Nothing says which receipt was issued first, so sorting a collection of IDs with the default comparer fails, and callers must write their own rule and may forget that a number is unique only within its month. IDs should have a natural chronological order: year, then month, then number. Default sorting and the operators <, >, <= and >= should follow it, with equality and the text form unchanged.

The struct today declares ISerializable and IEquatable of itself and nothing else about how two values relate. What a caller can ask is whether two IDs match: the instance Equals forwards to the static one, which requires year, month and number all to be the same, and the == and != operators sit on top of that. There is no answer to the question of which of two IDs comes earlier.

That gap matters because the type is about issuance in time. Year and Month are documented as the year and month of the issuance, and the number is unique in that context. Anything that lists receipts, closes a month or looks for the latest number will probably want them in that order. With the present declaration, sorting an array of several IDs with the default comparer throws an InvalidOperationException, because the element type implements no comparison interface.

A caller can work around it by sorting on three keys, but then each caller has to know the rule. The easy mistake is to sort by number alone. The comment in the static Equals already says that the same number in another month is a different ID, so the number means little until year and month are known to match. That rule belongs with the type that states it.

Take number 250 of December 2023 and number 3 of January 2024. Under the present lines == gives false and != gives true, and that is everything the type can say; an expression with < between them does not compile. Under the new lines the year is compared first, 2023 against 2024, which gives a negative result, so the December receipt precedes the January one even though 250 is larger than 3. So < and <= are true, > and >= are false, and == is still false.

A second pair exercises the last step: numbers 7 and 12, both of March 2024. Year and month each compare as zero, so the number decides and 7 comes first. Comparing an ID with a copy of itself falls through all three steps and returns zero, so <= and >= are both true while < and > are false.

I considered ordering by the text form, since ToString already puts year, month and number in the right sequence. It would be wrong as soon as the pieces have different lengths: if the number prints without padding, 12 sorts before 7. How each part prints is decided by its own type, so I would rather not rest an ordering on it. I will leave the output as it is and add a remark beside it saying that sorting the text is no substitute for the real comparison.

The comparison therefore works on the numeric values. I convert year and month to int and the number to uint, conversions that the part types probably offer already because the struct has to be serialized as plain values; that should be confirmed by compiling. Going through primitives also means I don't have to assume that Year, Month or ReceiptNumber implement a comparison of their own.

Subtracting the values would be shorter, but it is unsafe for the number. With unsigned values, 7 minus 12 wraps round to 4294967291 instead of going negative. CompareTo on the primitives has no such trap, so each step uses it and returns as soon as the result is not zero.

I put the rule in one static Compare, next to the static Equals, and let everything else forward to it. This mirrors how equality is arranged, where the instance method and the operators share a single static method. The four operators are then one-line tests of the sign, and they can't drift away from what a sort does.

The struct should implement both the generic and the non-generic IComparable. The generic one is what typed lists, LINQ ordering and sorted dictionaries pick up without boxing. The non-generic one serves older collections that hand over plain objects. I implement the latter explicitly, so that passing an unrelated object to CompareTo on a typed ID is still rejected by the compiler. Through the interface, null sorts before every ID, which is the usual convention, and any other type raises an ArgumentException.

Order and equality must agree: Compare has to return zero exactly when Equals is true, or a sorted set would merge or duplicate entries. Both look at the same three members, so this holds as long as two different years, months or numbers never convert to the same primitive. That is probably true, but it depends on the part types, so a test should cover it. The constructor stores its values without any range check, and I don't want the comparison to add one; whatever was stored is what gets ordered, and I will say so in the comment there.

Existing callers are unaffected. ReceiptId builds one of these from its Year, Month and Number and also reads those three back, and the duplicate-registration exception exposes a nullable ReceiptNumberId. The constructor signature and the properties keep their shape, so all of that compiles as before. On the nullable value the new operators lift in the normal way, which means that <, >, <= and >= are all false when either side is null. The property documentation gains a line each on the part it plays in the order, because a reader of Number especially should learn that it only breaks ties.

Tests should pin down each level separately: a later year with a smaller month and number, a later month with a smaller number in the same year, and two numbers within one month. A pair of numbers on either side of int.MaxValue would guard the unsigned comparison. I would check both directions of each pair, so that swapping the arguments flips the sign, and compare the signs only, not exact values.

Beyond that, a shuffled list passed to Sort without a comparer should come out in order of issuance, the four operators should match the sign of Compare, and equal IDs should compare as zero. For the non-generic interface, one case with null and one with a string are enough. None of this should need changes to tests of equality or of the text form, since neither result moves.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Represents a unique receipt number issued in a context of <see cref="Year"/> and <see cref="Month"/>.
 /// This struct is immutable.
+/// Instances are ordered by issuance: year first, then month, then number.
 /// </summary>
 [Serializable]
-public struct ReceiptNumberId : ISerializable, IEquatable<ReceiptNumberId>
+public struct ReceiptNumberId : ISerializable, IEquatable<ReceiptNumberId>, IComparable<ReceiptNumberId>, IComparable
 {
 	/// <summary>
 	/// Creates a new instance from specified <paramref name="id"/>.
@@ -23,7 +24,7 @@
 	/// <param name="number">Unique receipt number.</param>
 	public ReceiptNumberId(Year year, Month month, ReceiptNumber number)
 	{
-		// Values are stored without any range check.
+		// Values are stored without any range check; Compare orders whatever was stored.
 		Year = year;
 		Month = month;
 		Number = number;
@@ -44,17 +45,17 @@
 	}
 
 	/// <summary>
-	/// Year of the issuance.
+	/// Year of the issuance. Compared first when instances are ordered.
 	/// </summary>
 	public readonly Year Year { get; }
 
 	/// <summary>
-	/// Month of the issuance.
+	/// Month of the issuance. Orders instances of the same year.
 	/// </summary>
 	public readonly Month Month { get; }
 
 	/// <summary>
-	/// Unique receipt number.
+	/// Unique receipt number. Orders only instances of the same year and month.
 	/// </summary>
 	public readonly ReceiptNumber Number { get; }
 
@@ -88,6 +89,16 @@
 	public override bool Equals(object obj) => obj is ReceiptNumberId id && Equals(id);
 	/// <inheritdoc/>
 	public bool Equals(ReceiptNumberId other) => Equals(this, other);
+	/// <inheritdoc/>
+	public int CompareTo(ReceiptNumberId other) => Compare(this, other);
+	/// <inheritdoc/>
+	int IComparable.CompareTo(object obj)
+	{
+		// By convention null precedes every instance.
+		if (obj == null) return 1;
+		if (obj is ReceiptNumberId id) return Compare(this, id);
+		throw new ArgumentException($"Object must be of type {nameof(ReceiptNumberId)}.", nameof(obj));
+	}
 	/// <summary>
 	/// Determines whether <paramref name="x"/> is equal to <paramref name="y"/> or not.
 	/// </summary>
@@ -104,6 +115,28 @@
 	}
 
 	/// <summary>
+	/// Compares <paramref name="x"/> to <paramref name="y"/> in order of issuance: year first, then
+	/// month, then number.
+	/// </summary>
+	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
+	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
+	/// <returns>
+	/// A negative value when <paramref name="x"/> precedes <paramref name="y"/>; zero when they are
+	/// equal; otherwise, a positive value.
+	/// </returns>
+	public static int Compare(ReceiptNumberId x, ReceiptNumberId y)
+	{
+		int result = ((int)x.Year).CompareTo((int)y.Year);
+		if (result != 0) return result;
+
+		result = ((int)x.Month).CompareTo((int)y.Month);
+		if (result != 0) return result;
+
+		// A number is unique only within its month, so it decides only when year and month match.
+		return ((uint)x.Number).CompareTo((uint)y.Number);
+	}
+
+	/// <summary>
 	/// Determines whether <paramref name="x"/> is equal to <paramref name="y"/> or not.
 	/// </summary>
 	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
@@ -117,11 +150,40 @@
 	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
 	/// <returns>true when <paramref name="x"/> is not equal to <paramref name="y"/>; otherwise, false.</returns>
 	public static bool operator !=(ReceiptNumberId x, ReceiptNumberId y) => !Equals(x, y);
+	/// <summary>
+	/// Determines whether <paramref name="x"/> precedes <paramref name="y"/> in order of issuance.
+	/// </summary>
+	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
+	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
+	/// <returns>true when <paramref name="x"/> precedes <paramref name="y"/>; otherwise, false.</returns>
+	public static bool operator <(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) < 0;
+	/// <summary>
+	/// Determines whether <paramref name="x"/> follows <paramref name="y"/> in order of issuance.
+	/// </summary>
+	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
+	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
+	/// <returns>true when <paramref name="x"/> follows <paramref name="y"/>; otherwise, false.</returns>
+	public static bool operator >(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) > 0;
+	/// <summary>
+	/// Determines whether <paramref name="x"/> precedes or is equal to <paramref name="y"/>.
+	/// </summary>
+	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
+	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
+	/// <returns>true when <paramref name="x"/> does not follow <paramref name="y"/>; otherwise, false.</returns>
+	public static bool operator <=(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) <= 0;
+	/// <summary>
+	/// Determines whether <paramref name="x"/> follows or is equal to <paramref name="y"/>.
+	/// </summary>
+	/// <param name="x">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="y"/>.</param>
+	/// <param name="y">An <see cref="ReceiptNumberId"/> instance to compare to <paramref name="x"/>.</param>
+	/// <returns>true when <paramref name="x"/> does not precede <paramref name="y"/>; otherwise, false.</returns>
+	public static bool operator >=(ReceiptNumberId x, ReceiptNumberId y) => Compare(x, y) >= 0;
 
 	/// <inheritdoc/>
 	public override string ToString()
 	{
-		// Output order is year, month, number, joined by Text.Separator.
+		// Output order is year, month, number, joined by Text.Separator. Sorting this text is no
+		// substitute for Compare, which works on the numeric values.
 		return $"{Year}{Text.Separator}{Month}{Text.Separator}{Number}";
 	}
 }
